There is no direct way to take a single app off a monitor's list: the caller has to look the entry up, which can create one for an unknown monitor, and replace it whole. Removing one app should leave everything else alone and say whether anything was removed.

As the class stands, changing one app goes through an entry-sized operation. UpdateAppDic takes a complete MonitorEAModeData and replaces whatever the key holds, and the lookup methods create a default entry when the key is missing. A caller who only wants one app gone therefore has to carry the on/off flag and the remaining apps along, and asking about an unknown monitor leaves a new entry behind. Editing the returned list by hand avoids the replacement, but then nothing in this class holds lockSave during the change.

I want a RemoveApp method that takes the monitor key and the exe name and does its work under lockSave. Building it on the lookup methods would be shorter, but it would inherit their habit of creating entries, which makes no sense for a removal. TryGetValue lets a missing key simply return false. I match on AppExeName rather than the display name, because the exe name is the steadier identifier, and I ignore case since Windows file names do.

Take monitor "A" with the flag on and the apps Editor.exe and viewer.exe. Today, passing UpdateAppDic a fresh entry that holds only viewer.exe but has the flag off also switches the monitor off. With the new method, RemoveApp("A", "editor.exe") returns true, leaves viewer.exe and never touches the flag; a second identical call returns false. RemoveApp("B", "editor.exe") with no entry for "B" returns false and "B" stays absent. If two entries share an exe name, both go, which is worth knowing when the same exe name sits under different paths.

The method changes memory only, so the caller still has to save afterwards. The list is altered in place, so code looping over it at that moment would probably fail; callers should be checked for that. The header comment needs a sentence, since it describes missing keys as being filled in. Tests should pin down the case-insensitive match, the untouched flag and the unknown key that creates nothing.

@@ -3,7 +3,8 @@
  * and persists them as a JSON file under the user profile directory. One shared EAAppDataHandler
  * is obtained through GetInstance. Its lookup and update methods create a default entry when a key
  * is missing, and they read and write through INSTANCE, so GetInstance must run before any of
- * them. LoadAppDataFile replaces the whole dictionary from the file. SaveAppDataFile writes it
+ * them. RemoveApp also goes through INSTANCE, but it never creates an entry for a missing key.
+ * LoadAppDataFile replaces the whole dictionary from the file. SaveAppDataFile writes it
  * back under lockSave, directly or on a new thread.
  */
 using Microsoft.Win32;
@@ -178,6 +179,25 @@
         }
 
         /// <summary>
+        /// Removes every app with the given exe name (case ignored) from the monitor's list and
+        /// returns whether any was removed. The flag is kept, and a missing key is not added.
+        /// </summary>
+        public bool RemoveApp(string MonitorKey, string exename)
+        {
+            lock (lockSave)
+            {
+                MonitorEAModeData MEaData;
+                if (!INSTANCE.MonitorAppDataDic.TryGetValue(MonitorKey, out MEaData))
+                {
+                    return false;
+                }
+                int removed = MEaData.eaModeData.RemoveAll(
+                    app => string.Equals(app.AppExeName, exename, StringComparison.OrdinalIgnoreCase));
+                return removed > 0;
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole entry for the key, or adds it if the key is missing.
         /// </summary>
         public void UpdateAppDic(string MonitorKey, MonitorEAModeData appdata)
